DataDatatoV716 always converts everything the V32 source holds: the address book, the authentication settings, the users and the tracks. A caller who wants only some of these, such as the address book alone, still pays for converting the rest and then has to clear it from the result.

Let callers choose which of these four parts to convert. Parts left out should stay unassigned, and the authentication object should be absent when nothing inside it is wanted. The address container should still always be present. Existing two-argument calls must give the same result as today.

DataDatatoV716 takes a source and an app option, and neither says which parts the caller wants. Whether a part is converted depends only on the source: the address book is converted when source.Address and its AbbrCollection are both non-null, and the authentication branch runs whenever source.Authentication is non-null. Inside that branch the authentication settings are always converted, while users and tracks each depend on their own collection being present. A caller who needs a subset has no way to say so.

The workaround today is to strip the source before the call or the result after it. Stripping the source means setting properties to null on an object that other code may still be using. Stripping the result means the unwanted converters have already run, including the user converter, which is the one that needs oAppOption. Both put knowledge of the device data layout into the caller, although this method already decides whether each part is converted.

I want the choice to be a flags enum passed as a third argument. There are four independent parts, so four bool parameters would also work, but a call reading true, false, false, true is hard to follow and easy to get wrong. Separate public methods for the address book and for authentication would be another option, but users without tracks would then need yet more methods, and each one would repeat the creation of the containers. With flags, one method body handles every combination.

The enum is EConvertParts, nested in CConvertDevice because it only has meaning for this conversion. Address, AuthSetting, User and Track have the values 1, 2, 4 and 8. Authentication combines the last three and is therefore 14, and All adds Address and is 15. None is 0. The Authentication combination is useful to callers, and it is also the mask I need to decide whether the authentication container should exist at all.

The two-argument DataDatatoV716 keeps its signature and forwards to the new overload with EConvertParts.All. I prefer this to an optional parameter on the existing method, because an optional parameter changes the compiled signature, and an assembly built against the old one would fail until it was rebuilt. With All, every mask test is true, so each condition reduces to the null check, if any, that stands there now, and the converters run in the same order with the same arguments.

The containers need a deliberate rule. The method creates deviceData.Address before it checks the source, so the result has a non-null Address even when the source has none. I keep that for every selection, since code reading the result probably relies on it; leaving out Address only means that AbbrCollection is not assigned. deviceData.Authentication is different, because it is already left unassigned when the source has no authentication. It should be treated the same way when none of its three parts is selected, so that a caller does not receive an empty authentication object that looks like real data.

When only some authentication parts are selected, the container is created and the others are left as its constructor sets them. The AuthSetting conversion is unconditional inside the branch today, so it needs a condition of its own; otherwise selecting User alone would still bring the settings along. I only test its flag and add no null check on source.Authentication.AuthSetting, because the present code passes that value to ConvertItem whatever it is, and existing calls should keep doing so.

Take a source with a filled AbbrCollection, an AuthSetting and a UserCollection, but a null TrackCollection. Today the only possible result has the abbreviation collection, the settings and the users converted, with tracks unassigned. Under the new code the two-argument call gives the same. With EConvertParts.Address, the value 1 ANDed with 14 is 0, so the authentication branch is skipped and only the abbreviation collection is converted. With EConvertParts.User, 4 AND 14 is 4, so Authentication is created, the settings test 4 AND 2 gives 0 and is skipped, the users are converted, and Address is present without an assigned AbbrCollection.

Selecting a part never forces it into existence. With EConvertParts.Track on that same source, the Authentication container is created, but TrackCollection stays unassigned because the source collection is null. With None, the result is a device data object holding just the Address container. The source itself must still be non-null for any selection that touches it, as it must be today. Since oAppOption is handed only to the user converter, its value has no influence when User is left out.

Tests should pin down that the two-argument call and an explicit All give equivalent results, including for a source whose Address or Authentication is null. Each single flag should then be run against a fully populated source, checking that only its own part is assigned. Two cases deserve their own assertions: Address alone leaves Authentication unassigned, and any selection without Address still yields a non-null Address container. The comments on the header and on both branches describe conversion as depending on the source alone, so they have to mention the selection as well.

@@ -2,9 +2,11 @@
  * Turns V32 device data into the V716 model. DevicetoV716 copies six identifying fields into a new
  * device object. DataDatatoV716 builds a new device data object and fills its address-book and
  * authentication parts, handing each source part to the per-type converters reached through the
- * DataConvert_V716 alias. Each part is converted only when its source object is non-null, and the
- * app option is passed on only to the user converter.
+ * DataConvert_V716 alias. Each part is converted only when the caller has selected it and its source
+ * object allows it; the overload without a selection selects every part. The app option is passed on
+ * only to the user converter.
  */
+using System;
 using DRADEVIO.bt.psa.v4.DataObjectV716;
 using DRADEVIO.bt.psa.v2.Plugin.InterfaceDefine.AppOption;
 using DRADEVIO.bt.psa.v4.DataObjectV716.Device.Common;
@@ -19,6 +21,22 @@
     /// </summary>
     public class CConvertDevice
     {
+        /// <summary>
+        /// 変換対象の指定
+        /// </summary>
+        [Flags]
+        public enum EConvertParts
+        {
+            None = 0,
+            Address = 1,
+            AuthSetting = 2,
+            User = 4,
+            Track = 8,
+            // Every part that is stored below the Authentication object.
+            Authentication = AuthSetting | User | Track,
+            All = Address | Authentication
+        }
+
         /// <summary>
         /// デバイス型の変換
         /// </summary>
@@ -48,14 +66,27 @@
         /// <returns></returns>
         public static DataObjectV716.Device.CDeviceData DataDatatoV716(DataObjectV32.Device.CDeviceData source, CAppOption oAppOption)
         {
+            return DataDatatoV716(source, oAppOption, EConvertParts.All);
+        }
+        /// <summary>
+        /// X to V716 (変換対象を指定)
+        /// Parts that are not selected are left unassigned in the result. The Address object is
+        /// always created; the Authentication object only when one of its parts is selected.
+        /// </summary>
+        /// <param name="source"></param>
+        /// <param name="oAppOption"></param>
+        /// <param name="eParts"></param>
+        /// <returns></returns>
+        public static DataObjectV716.Device.CDeviceData DataDatatoV716(DataObjectV32.Device.CDeviceData source, CAppOption oAppOption, EConvertParts eParts)
+        {
             DataObjectV716.Device.CDeviceData deviceData = new DataObjectV716.Device.CDeviceData();
 
             //アドレス帳関連データ変換
             deviceData.Address = new DataObjectV716.Device.CAddress();
             // The Address container is created before this check, so the result always has a
             // non-null Address even when the source has none. Its AbbrCollection is left
-            // unassigned when either source level is null.
-            if (source.Address != null)
+            // unassigned when either source level is null or the address book is not selected.
+            if ((eParts & EConvertParts.Address) != 0 && source.Address != null)
             {
                 if (source.Address.AbbrCollection != null)
                 {
@@ -63,25 +94,29 @@
                 }
             }
             //識別情報関連データ変換
-            if (source.Authentication != null)
+            if ((eParts & EConvertParts.Authentication) != 0 && source.Authentication != null)
             {
                 //変換 機器情報ー＞識別情報
                 DataObjectV716.Device.UserAuth.CAuthSetting oAuthSettingV716 = null;
                 // Authentication is created only inside this branch, so a source without
-                // authentication leaves it unassigned. The ref local passed below starts as null
-                // and is not read afterwards; only the returned value is stored.
+                // authentication, or a selection with none of its parts, leaves it unassigned.
+                // The ref local passed below starts as null and is not read afterwards; only
+                // the returned value is stored.
                 deviceData.Authentication = new DataObjectV716.Device.CAuthentication();
-                deviceData.Authentication.AuthSetting
-                    = DataConvert_V716.UserAuth.CAuthSetting.ConvertItem(source.Authentication.AuthSetting, ref oAuthSettingV716);
+                if ((eParts & EConvertParts.AuthSetting) != 0)
+                {
+                    deviceData.Authentication.AuthSetting
+                        = DataConvert_V716.UserAuth.CAuthSetting.ConvertItem(source.Authentication.AuthSetting, ref oAuthSettingV716);
+                }
 
                 // Users and tracks are checked separately, so a missing collection on one side
                 // does not stop the other from being converted.
-                if (source.Authentication.UserCollection != null)
+                if ((eParts & EConvertParts.User) != 0 && source.Authentication.UserCollection != null)
                 {
                     deviceData.Authentication.UserCollection
                         = DataConvert_V716.UserAuth.CUser.CreateCollection(source.Authentication.UserCollection, oAppOption);
                 }
-                if (source.Authentication.TrackCollection != null)
+                if ((eParts & EConvertParts.Track) != 0 && source.Authentication.TrackCollection != null)
                 {
                     deviceData.Authentication.TrackCollection
                         = DataConvert_V716.UserAuth.CTrack.CreateCollection(source.Authentication.TrackCollection);
